The sliding frame layout handles its two axes with two copies of the same deferral logic. Each axis has its own pre-draw handler, its own subscription check and its own unsubscribe step. The handler holders are also declared as private events even though they are only used as plain delegate fields. When both fractions are set before the first layout, two separate listeners end up attached to the view tree observer. I want one shared deferral path that serves both axes. Behaviour must not change: each axis still gets its stored fraction applied once it has a non-zero size.

Today the class stores `_xFraction` and `_yFraction`. When `SetXFraction` runs while `Width` is zero, it does not set a translation. It checks whether `_xPreDrawHandler` is null. If it is, it assigns `OnXPreDraw` to it and subscribes it to `ViewTreeObserver.PreDraw`. `OnXPreDraw` unsubscribes, nulls the field and calls `SetXFraction(_xFraction)` again, which either applies the translation or subscribes once more. `SetYFraction`, `OnYPreDraw` and `_yPreDrawHandler` repeat all of this with `Height` and `TranslationY` in place of `Width` and `TranslationX`. Nothing else differs between the two copies.

That duplication is the weakness. The "one pending subscription" rule appears twice. The "unsubscribe, clear and reapply" sequence appears twice, with a comment explaining it on only one copy. The two holders are declared with the `event` keyword, which is confusing. Inside the class such a field acts as a delegate, but the declaration suggests a public notification surface that does not exist. A reader has to check both halves to confirm they match, and any fix to the deferral (for example, which observer is used) would have to be made twice.

My plan is to keep a single delegate field, `_preDrawHandler`, declared as a plain field, plus two flags, `_xPending` and `_yPending`, that record which axes still wait for a size. A small private helper, `SubscribePreDraw`, owns the null check and the subscription, so the rule against stacking handlers lives in one place. Each setter stores its fraction. If its size is zero, it sets its flag, calls the helper and returns. Otherwise it sets the translation exactly as now.

A single `OnPreDraw` replaces the two per-axis callbacks. It unsubscribes `_preDrawHandler` and nulls it, as the old callbacks did. It then copies both pending flags to locals, clears them, and calls `SetXFraction(_xFraction)` and/or `SetYFraction(_yFraction)` for the axes that were pending. Clearing the flags before the calls matters. If an axis still has zero size, its setter marks it pending again and subscribes a fresh handler, because the field is null by then. That matches the old self-resubscribing behaviour. If both axes are still zero-sized, the second setter finds the handler already set and does not subscribe twice.

I considered a more generic helper that takes the size and a translation setter as parameters and collapses both setters into one call. It would need lambdas or delegates for the `TranslationX`/`TranslationY` assignment, and the per-axis stored field would still differ. Each setter would end up as a one-liner that hides less than it seems to. The duplicated part is really the subscription bookkeeping, not the three-line setters, so I move only that into shared code. I also considered keeping two handlers but sharing the subscribe helper with a parameter. That still leaves two listeners and two fields, and removes only half the repetition.

Here is an example. Before layout, a caller runs `SetXFraction(-0.5f)` then `SetYFraction(0.25f)`, and layout later gives 400 by 300. Under the present code, two handlers are subscribed. At the next pre-draw, each fires once: `TranslationX` becomes 400 × -0.5 = -200 and `TranslationY` becomes 300 × 0.25 = 75. Under the new code, one handler is subscribed and both flags are true. At pre-draw it unsubscribes, clears the flags and calls both setters, giving the same -200 and 75. If the caller instead calls `SetXFraction(-0.5f)` and then `SetXFraction(-1f)` before layout, both versions keep one subscription, and the result is 400 × -1 = -400, because the last stored fraction wins.

Order of application is the one theoretical difference. Before, the handler subscribed first ran first. Now X is always applied before Y inside the single callback. The two translations are independent properties, so neither assignment can see the other, and nothing observable depends on that order.

A setter called with a non-zero size while its axis is still marked pending does not clear the flag. I leave that as is on purpose. In the old code, an already subscribed handler would likewise still fire later and reapply the stored fraction against the then-current size. Keeping the flag set preserves that reapplication exactly, and it is harmless when nothing changed.

The public surface stays the same: the three constructors, `GetXFraction`, `SetXFraction`, `GetYFraction` and `SetYFraction` keep their signatures. The fragment base class probably builds a `SlidingFrameLayout` as a match-parent wrapper and drives these getters and setters through property animations. That use is unaffected, since only private members change. The removed members (`_xPreDrawHandler`, `_yPreDrawHandler`, `OnXPreDraw`, `OnYPreDraw`) are private, so nothing outside the class can reference them.

Comments need to follow the code. The file header says the setters subscribe "a one-shot pre-draw handler". It should now say they mark their axis pending and share a single handler. The summary on the handler field still holds, since non-null still means a subscription is waiting. I add a short summary for the pending flags. The comment about the null check preventing stacked handlers moves into the helper, reworded so the last fraction stored for each axis wins. The comment in the callback about resubscribing moves to the merged callback and now speaks of any axis whose size is still zero.

A test should pin down several cases. Setting both fractions on an unmeasured view attaches exactly one pre-draw listener. After a layout with non-zero size, a pre-draw yields `Width * xFraction` and `Height * yFraction`. Repeated setter calls before layout apply only the last value. If one axis is still zero at the first pre-draw, that axis is retried at the next pre-draw while the other has already been applied. A view that is already measured should get its translation immediately, with no listener attached.

@@ -1,8 +1,9 @@
 /*
  * Frame layout that can be shifted by a fraction of its own width or height. SetXFraction and
  * SetYFraction store the fraction and set TranslationX or TranslationY to size times fraction. If
- * the size is still zero because layout has not run, they subscribe a one-shot pre-draw handler
- * instead, which unsubscribes itself and reapplies the stored fraction once a size exists.
+ * the size is still zero because layout has not run, they mark their axis as pending and share a
+ * single one-shot pre-draw handler instead, which unsubscribes itself and reapplies the stored
+ * fraction of every pending axis once a size exists.
  */
 using System;
 
@@ -22,9 +23,14 @@
         /// <summary>
         /// Holds the pending pre-draw subscription; non-null means one is already waiting.
         /// </summary>
-        private event EventHandler<ViewTreeObserver.PreDrawEventArgs> _xPreDrawHandler;
+        private EventHandler<ViewTreeObserver.PreDrawEventArgs> _preDrawHandler;
 
-        private event EventHandler<ViewTreeObserver.PreDrawEventArgs> _yPreDrawHandler;    
+        /// <summary>
+        /// Axes whose stored fraction still has to be applied once the view has a size.
+        /// </summary>
+        private bool _xPending;
+
+        private bool _yPending;
 
         public SlidingFrameLayout(Context context) :
             base(context)
@@ -41,20 +47,36 @@
         {
         }
 
-        private void OnXPreDraw(object sender, ViewTreeObserver.PreDrawEventArgs args)
+        private void OnPreDraw(object sender, ViewTreeObserver.PreDrawEventArgs args)
         {
-            ViewTreeObserver.PreDraw -= _xPreDrawHandler;
-            _xPreDrawHandler = null;
-            // Uses the latest stored fraction; if the width is still zero, this subscribes again
+            ViewTreeObserver.PreDraw -= _preDrawHandler;
+            _preDrawHandler = null;
+            var applyX = _xPending;
+            var applyY = _yPending;
+            _xPending = false;
+            _yPending = false;
+            // Uses the latest stored fractions; an axis whose size is still zero subscribes again
             // for the next pre-draw.
-            SetXFraction(_xFraction);
+            if (applyX)
+            {
+                SetXFraction(_xFraction);
+            }
+
+            if (applyY)
+            {
+                SetYFraction(_yFraction);
+            }
         }
 
-        private void OnYPreDraw(object sender, ViewTreeObserver.PreDrawEventArgs args)
+        private void SubscribePreDraw()
         {
-            ViewTreeObserver.PreDraw -= _yPreDrawHandler;
-            _yPreDrawHandler = null;
-            SetYFraction(_yFraction);
+            // The null check keeps repeated calls before layout from stacking handlers; the
+            // last fraction stored for each axis wins.
+            if (_preDrawHandler == null)
+            {
+                _preDrawHandler = OnPreDraw;
+                ViewTreeObserver.PreDraw += _preDrawHandler;
+            }
         }
 
         public float GetXFraction()
@@ -67,14 +89,8 @@
             _xFraction = fraction;
             if (Width == 0)
             {
-                // The null check keeps repeated calls before layout from stacking handlers; the
-                // last fraction stored wins.
-                if (_xPreDrawHandler == null)
-                {
-                    _xPreDrawHandler = OnXPreDraw;
-                    ViewTreeObserver.PreDraw += _xPreDrawHandler;
-                }
-
+                _xPending = true;
+                SubscribePreDraw();
                 return;
             }
 
@@ -92,12 +108,8 @@
             _yFraction = fraction;
             if (Height == 0)
             {
-                if (_yPreDrawHandler == null)
-                {
-                    _yPreDrawHandler = OnYPreDraw;
-                    ViewTreeObserver.PreDraw += _yPreDrawHandler;
-                }
-
+                _yPending = true;
+                SubscribePreDraw();
                 return;
             }
 
